The `set` command only understands Vector3 written as "x,y,z" and whatever Convert.ChangeType can turn a string into. An enum field can't be set by member name, and a reference member (a GameObject, a Transform or other component, or an asset such as a Material) can't be set or cleared at all. These all end in a cast error. A Vector3 copied from `show` output is rejected too, because it has parentheses and spaces. Scenario scripts should be able to set these members by the names and text that `show` prints, so tests can rewire scripts without new hooks.

Today `Set` finds the first public instance field or property of the given name and takes its type. It then converts the text in one of two ways. For Vector3 it splits on commas and parses three floats. Everything else goes to Convert.ChangeType with the invariant culture. Convert.ChangeType handles the primitives and string, which covers "true" for a bool and "3" for an int. Beyond that it has no route from a string to an enum or to any UnityEngine.Object type. A script with a public enum field therefore throws an invalid cast for any word. So does a public Transform target, a GameObject or a Material. The main loop catches that and prints an error line, so the member can't be changed from a scenario at all.

There is a second, smaller gap between `show` and `set`. `Show` prints fields through `Format`. `Format` gives a Material's mainTexture and colour, the object's name for any other UnityEngine.Object, "null" for a missing one and ToString for the rest. For a Vector3, ToString probably gives the usual "(0.0, 1.5, -2.0)" form. If a scenario author copies that text from `show` output into a `set` line, the parentheses break float.Parse. What I want is for `set` to accept what `show` prints wherever that can be made unambiguous.

I keep the member lookup in `Set` and the final SetValue branches as they are. The text-to-value step moves into its own method, `Value(Type, string)`, and `Set` calls it. I also add a helper, `Reference`, for engine object types. The conversion now has several branches, and reference resolution has its own rules and error texts, so keeping it apart from the reflection in `Set` makes both easier to read. I put the two new methods after `Show`, before `Format`, because they sit next to the printing rules they mirror.

`Value` tests the types in a fixed order. Vector3 comes first, as before, but the text is trimmed of '(' and ')' and each piece is trimmed before float.Parse. "0,1.5,-2" still gives (0, 1.5, -2). A quoted "(0.0, 1.5, -2.0)" now gives the same vector. Without the quotes, the tokenizer in `Run` would split that text at the spaces, so words[4] would be just "(0.0,". After the parentheses are trimmed, that splits into "0.0" and an empty piece, and float.Parse rejects the empty piece with a format error. The quotes are required, and the comment on the `set` case says so.

Enums come next, through Enum.Parse. That accepts the member name that `show` prints and also the underlying number. Take a script with a public TouchPhase field. Today `set Obj Script phase Ended` throws an invalid cast; afterwards the field holds TouchPhase.Ended. Enum.Parse is already what `press` and `touch` use for KeyCode and TouchPhase, so the command language stays consistent. An unknown name throws Enum.Parse's own ArgumentException, which the loop reports like any other bad word.

Any type assignable to UnityEngine.Object goes to `Reference`. Anything left over still falls through to Convert.ChangeType exactly as before. Strings, numbers and bools keep their current results. A string field set to "null" still holds the four-letter text, because the null rule applies only to engine object references. I chose that on purpose. Treating "null" as null for strings would change what an existing line does today.

Inside `Reference`, "null" clears the member. That matches the "null" that `Format` prints for a missing object. It does mean an engine object literally named "null" can't be referenced this way. Today none can be referenced at all, so this costs nothing that works now.

For a GameObject member the name goes through `Named`. That brings the same rules the other commands follow: inactive objects are found, and "Parent/Child" picks out a name used more than once. A missing name throws "no object …", the message scenario authors already know.

For any Component type, Transform included, I take the named object's components and pick the first that is an instance of the member's type. GetComponents<Component>() evidently includes the Transform, since `Show` has to filter it out, so a Transform member set to a name gets that object's Transform. The `send` command already uses that convention when it passes an object name as an argument. Matching with IsInstanceOfType rather than an exact type lets a member declared as a base script type, or as Component itself, take a derived script. If nothing matches, I throw "no <Type> on <name>" instead of letting a null slip into the member silently. A null there would look like a successful `set` and fail much later inside a script.

Any other engine type, such as Material or an asset declared as plain UnityEngine.Object, is loaded with Resources.Load by path. That is how the `open` command loads its prefab. If the load returns nothing, or something of the wrong type, I throw "no <Type> resource <path>".

This is the one place where `set` can't simply read back `show`'s text. `Format` prints a Material as its mainTexture and colour rather than its name. I considered searching the scene's renderers for a material of the given name instead. That would depend on which objects happen to share a material, while a resource path is stable and already has a precedent in `open`.

I also considered reusing `Argument`, which already maps names to transforms and numbers to floats for `send`. It works from the text alone, not the target type. It would hand a Transform to a GameObject member, and a float to an int member where ChangeType does the right thing today, so it is the wrong tool here. I leave it untouched.

Edge cases: a field declared as UnityEngine.Object itself is neither GameObject nor a Component subtype, so it goes to Resources, and a scene object can't be put there by name. That is a limit I accept for now. Setting a value-type member other than a Vector3 or an enum to "null" still goes through ChangeType and fails as before. Nothing in `Run`'s parsing changes, and neither does the member lookup, including its index error when the member name doesn't exist.

Tests should pin down several cases. The old "x,y,z" Vector3 form gives the same vector as before. The quoted show-style form gives the same vector. An enum member set by name and by number takes that value. A Transform member set to an object's name then shows that object's name in `show` output, and setting it to "null" shows "null". A GameObject member set to "Parent/Child" resolves the child. A name without the wanted component, and a bad resource path, produce their "no …" errors. An int set to "3" and a bool set to "true" behave exactly as now.

@@ -102,6 +102,8 @@
             case "trigger":
                 Engine.SendTrigger(Named(words[1]), Named(words[2]).collider, words[3] == "enter");
                 break;
+            // `set Obj Component member value`: the value may be the text show prints for the
+            // member, quoted when it holds spaces, such as "(0.0, 1.5, -2.0)"; see Value.
             case "set":
                 Set(Part(Named(words[1]), words[2]), words[3], words[4]);
                 break;
@@ -193,19 +195,7 @@
         // property.
         MemberInfo info = part.GetType().GetMember(member, BindingFlags.Public | BindingFlags.Instance)[0];
         Type type = info is FieldInfo ? ((FieldInfo)info).FieldType : ((PropertyInfo)info).PropertyType;
-        object value;
-        // Vector3 text is "x,y,z", for example "0,1.5,-2".
-        if (type == typeof(Vector3))
-        {
-            float[] xyz = text.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            value = new Vector3(xyz[0], xyz[1], xyz[2]);
-        }
-        else
-        {
-            // Other types go through Convert.ChangeType, for example "true" for bool or "3" for
-            // int.
-            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-        }
+        object value = Value(type, text);
         if (info is FieldInfo)
         {
             ((FieldInfo)info).SetValue(part, value);
@@ -247,6 +237,72 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Reads the text of a set command as a value of the member's type.
+    /// </summary>
+    static object Value(Type type, string text)
+    {
+        // Vector3 text is "x,y,z", for example "0,1.5,-2", or the way show prints it, for
+        // example "(0.0, 1.5, -2.0)", which must be quoted on the command line.
+        if (type == typeof(Vector3))
+        {
+            float[] xyz = text.Trim('(', ')').Split(',').Select(v => float.Parse(v.Trim(), CultureInfo.InvariantCulture)).ToArray();
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+        // An enum takes a member name such as Ended, as show prints it, or its number.
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        // A reference to an engine object is given by name, the name show prints for it.
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            return Reference(type, text);
+        }
+        // Other types go through Convert.ChangeType, for example "true" for bool or "3" for
+        // int.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The object a reference member is set to: null, a scene object or one of its components,
+    /// or a resource.
+    /// </summary>
+    static UnityEngine.Object Reference(Type type, string text)
+    {
+        // "null" clears the reference; show prints a missing reference the same way.
+        if (text == "null")
+        {
+            return null;
+        }
+        // A GameObject is found as Named finds it, active or not, with "Parent/Child" for a
+        // name used more than once.
+        if (type == typeof(GameObject))
+        {
+            return Named(text);
+        }
+        // A component member, Transform included, takes the first component on the named
+        // object that is of the member's type, so a Transform member given a name gets that
+        // object's transform, as send does with an object name.
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            Component found = Named(text).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (found == null)
+            {
+                throw new ArgumentException("no " + type.Name + " on " + text);
+            }
+            return found;
+        }
+        // Any other engine type, such as Material, is loaded from Resources by path, the way
+        // the open command loads a prefab.
+        UnityEngine.Object asset = Resources.Load(text);
+        if (!type.IsInstanceOfType(asset))
+        {
+            throw new ArgumentException("no " + type.Name + " resource " + text);
+        }
+        return asset;
+    }
+
     static string Format(object value)
     {
         // Material is tested first because it is also a UnityEngine.Object and would otherwise
